The loader tests only check that the sweep's added behaviours exist on the axe, warhammer and soulsfire prefabs. If the sweep added a second copy on a later pass, these tests would still pass. The tests should fail whenever a prefab carries more than one copy.

The sweep writes behaviours straight into prefabs: the unstuck behaviour on SimpleHeavyAxe and UndeadWarhammer, and the death-event checker on Eff_SoulsfireChange. The tests confirm each one with Assert.NotNull on GetComponent<T>(). GetComponent returns the first matching component, so that check only proves there is at least one. The sweep runs again after services are set up, and every test constructor calls Plugin.Ready(), so the sweep probably meets the same prefab more than once. If it added a component without first checking whether one is already there, the prefab would end up with two or more. Two unstuck behaviours, for example, would act twice on every weapon spawned from that prefab. The tests as written cannot tell one copy from two, so they miss exactly the fault a repeating sweep is most likely to have.

The fix is to fetch every copy with GetComponents<T>() and assert on the count with xUnit's Assert.Single. A NotNull check followed by a length comparison would also work, but Assert.Single is strictly stronger than NotNull: it fails on zero and on more than one. So no existing check becomes looser. Other components that the tests only read fields from, such as MeleeWeaponAddEffect and SpawnObject, are not claimed by the comments to be added by the sweep. They may be authored in the bundle, so I leave those checks alone.

Take the axe prefab after two sweep passes. If the second pass stacks a second WeaponUnstuckBehaviour, GetComponent returns the first copy, NotNull passes, and the test stays green. With the new check, GetComponents returns an array of length 2 and Assert.Single fails. If the sweep never reached the axe, both forms fail because the count is zero. If the sweep is correct and there is exactly one copy, both forms pass.

The comment about the axe promises only that the sweep added the behaviour. It has to say the behaviour is added once, so that it matches the stricter assertion. The warhammer and soulsfire checks get the same treatment so the three added behaviours are held to one rule. A short comment next to the soulsfire check says why the count is checked there too.

@@ -37,8 +37,9 @@
         // The sweep must not have touched the axe during the five frames before services were set
         // up.
         Assert.False(Plugin.SweptBeforeServices);
-        // After services exist, the sweep has added the unstuck behaviour to the axe prefab.
-        Assert.NotNull(DENLib.GetObject("SimpleHeavyAxe").GetComponent<WeaponUnstuckBehaviour>());
+        // After services exist, the sweep has added the unstuck behaviour to the axe prefab, and
+        // exactly once: a later pass over the same prefab must not stack a second copy.
+        Assert.Single(DENLib.GetObject("SimpleHeavyAxe").GetComponents<WeaponUnstuckBehaviour>());
     }
 
     [Fact]
@@ -90,7 +91,8 @@
         // DamageOverTimeEffect on the soulsfire prefab.
         Assert.Same(soulsfire.GetComponent<DamageOverTimeEffect>(), warhammer.GetComponent<MeleeWeaponAddEffect>().EffectPrefab);
         Assert.Same(DENLib.GetObject("Exp_UndeadWarhammer"), warhammer.GetComponent<SpawnObject>().objectToSpawn);
-        Assert.NotNull(warhammer.GetComponent<WeaponUnstuckBehaviour>());
+        // The sweep adds the unstuck behaviour to the warhammer too, and only one copy of it.
+        Assert.Single(warhammer.GetComponents<WeaponUnstuckBehaviour>());
         Assert.Same(soulsfire.GetComponent<DamageOverTimeEffect>(), DENLib.GetObject("Exp_UndeadWarhammer").GetComponent<AddObjectEffect>().EffectPrefab);
 
         // Golem Carve spawns Stone Men.
@@ -109,6 +111,8 @@
         // The soulsfire prefab's SetTeamInstantBehaviour is pointed at the UnitSpawner on its own
         // object.
         Assert.Same(soulsfire.GetComponent<UnitSpawner>(), soulsfire.GetComponent<SetTeamInstantBehaviour>().unitSpawner);
-        Assert.NotNull(soulsfire.GetComponent<DeathEventActiveCheckerBehaviour>());
+        // The death-event checker is added by the sweep as well, so repeated passes must leave a
+        // single copy on the prefab.
+        Assert.Single(soulsfire.GetComponents<DeathEventActiveCheckerBehaviour>());
     }
 }
